A sign-in day only changes its look when it gets state 0, 1 or 2. Any other value leaves the item as it was. So a day that last showed the tick, or the waiting text that invites the player to sign, keeps showing it after an unknown or out-of-range state arrives. That can mean a reward shown as taken or claimable when it is neither. Every call should leave the day in exactly one of the three looks. Unknown values should show the plain locked look, which never promises anything.

SetState is a switch over the state value with three full sections. State 0 gives a black frame, a white key, only the lock showing, and the undone sprite. State 1 gives yellow, only the tick, and the done sprite. State 2 gives yellow, only the waiting text, and the undone sprite. The default section is just a break, and the summary says so: any other value "falls to default and leaves the item as it was."

That is where the weakness lies. The item holds no state of its own. Its look is whatever the last successful call painted. Suppose it is first set to 1 and later receives 3, or -1 from a record that has not loaded yet. It keeps the yellow frame, the tick and the done sprite. The player sees that day as signed even though the code was given no reason to say so. If the earlier state was 2, the waiting text stays and still suggests the day can be claimed. Reused items make this worse, because the stale look may belong to a different day altogether.

The safest reading of a value the component does not understand is the locked look. It claims nothing: no tick, no waiting text, black frame, undone sprite. The sign strip setup already treats the lock as the normal starting look, since the panel's tests expect every one of the seven days to have its lock active. So falling back to it fits the rest of the program. States 0, 1 and 2 must keep painting exactly what they paint now.

One way to do this is to give the default section its own copy of the locked block, or a `goto case 0`. Either would work, but it keeps the real problem: the three sections each set six things by hand, and nothing makes sure every path sets all of them. A cleaner fix is to let the switch decide only which look applies. I can record two flags, signed for state 1 and waiting for state 2, derive locked as neither, and then paint every piece once after the switch. The `case 0` label and `default` can share one section. That keeps the labels readable with their existing comments, and makes the fallback explicit in the switch rather than hidden in a conditional.

After the switch, the frame becomes black when locked and yellow otherwise. The key, when assigned, becomes white when locked and yellow otherwise. The tick, lock and waiting text are each switched on by their own flag, so exactly one of them is active. The background, when assigned, becomes white with the done sprite only when signed and the undone sprite otherwise. I checked each case against the present lines and they match. State 0 gives black, white, tick off, lock on, text off, undone. State 1 gives yellow, yellow, tick on, lock off, text off, done. State 2 gives yellow, yellow, tick off, lock off, text on, undone. So none of the three known looks changes.

The null handling stays as it is. imageKey and imageBG are still skipped when unassigned, and the frame, tick, lock and text are still required. The panel's tests build days with only the frame, tick, lock and wait text, so they keep working. The comment explaining which references are optional moves with the code it describes. The comments describing each look stay on their case labels, and the locked one gains a note that unknown states land there too.

Two comments become false and need mending. The file header says each look sets all the pieces, which was true per case but said nothing about other values. It should now say that every call sets them, so nothing from an earlier look survives. The summary on SetState currently documents the keep-as-it-was behaviour. It should list what 0, 1 and 2 mean and say that any other value is shown locked.

As an example, take an item set to 1 and then to 3. Under the present lines the second call hits the empty default. The item keeps the yellow frame, yellow key, active tick, inactive lock and done sprite. Under the new lines both flags stay false, so locked is true. The frame turns black, the key white, the tick off, the lock on, the text off and the sprite undone. The same holds for an item set to 2 and then to -1: today the waiting text stays visible, and afterwards only the lock shows.

The change is visible to callers only for values outside 0 to 2, and there on purpose. Anything that relied on sending an odd value to freeze a day's look would now see it locked. I think that is unlikely to be intended, because the old documentation described the behaviour without giving it a use. It is still worth checking that the panel never passes a sentinel such as 3 expecting nothing to happen. No names change: SetState keeps its signature and all the public fields stay.

A test should pin down the fallback together with the unchanged looks. It should set a day to 1, then to an unknown value such as 5, and assert that the lock is active, the tick and the waiting text are inactive, and the frame is black. It should also check that 0, 1 and 2 still produce exactly one active indicator each, with the frame colour above. With imageBG assigned, it should confirm that the done sprite appears only for state 1.

@@ -1,6 +1,7 @@
 /*
- * Draws one day of the sign-in strip in one of three looks chosen by SetState. Each look sets the
- * frame and key colours, the lock, tick and waiting text, and the background sprite.
+ * Draws one day of the sign-in strip in one of three looks chosen by SetState. Every call sets the
+ * frame and key colours, the lock, tick and waiting text, and the background sprite, so nothing
+ * from an earlier look is left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,67 +28,47 @@
     }
 
     /// <summary>
-    /// Any other state value falls to default and leaves the item as it was.
+    /// 0 shows the day locked, 1 signed and 2 ready to sign. Any other state value is shown
+    /// locked, so an item never keeps a tick or waiting text from a state it is no longer in.
     /// </summary>
     public void SetState(int state)
     {
+        bool signed = false;
+        bool waiting = false;
         switch (state)
         {
             case 0: // 未签
+            default:
                 // Black frame and white key with only the lock showing, over the undone sprite.
-                imageFrame.color = Color.black;
-                // imageKey and imageBG are optional and skipped when unassigned; the frame, tick,
-                // lock and text must be set.
-                if(imageKey != null)
-                {
-                    imageKey.color = Color.white;
-                }               
-                imageOK.gameObject.SetActive(false);
-                imageLock.gameObject.SetActive(true);
-                textWaitGet.gameObject.SetActive(false);
-
-                if(imageBG != null)
-                {
-                    imageBG.color = Color.white;
-                    imageBG.sprite = spriteUndo;
-                }
+                // Unknown states land here too rather than keeping the previous look.
                 break;
             case 1: // 已签到
                 // Yellow frame and key with only the tick showing, over the done sprite.
-                imageFrame.color = Color.yellow;
-                if (imageKey != null)
-                {
-                    imageKey.color = Color.yellow;
-                }
-                imageOK.gameObject.SetActive(true);
-                imageLock.gameObject.SetActive(false);
-                textWaitGet.gameObject.SetActive(false);
-
-                if (imageBG != null)
-                {
-                    imageBG.color = Color.white;
-                    imageBG.sprite = spriteDone;
-                }
+                signed = true;
                 break;
             case 2: // 签到按钮
                 // Same yellow as the signed look, but only the waiting text shows, and the
                 // background keeps the undone sprite, which tells it apart from a signed day.
-                imageFrame.color = Color.yellow;
-                if (imageKey != null)
-                {
-                    imageKey.color = Color.yellow;
-                }
-                imageOK.gameObject.SetActive(false);
-                imageLock.gameObject.SetActive(false);
-                textWaitGet.gameObject.SetActive(true);
-                if (imageBG != null)
-                {
-                    imageBG.color = Color.white;
-                    imageBG.sprite = spriteUndo;
-                }
+                waiting = true;
                 break;
-            default:
-                break;
+        }
+
+        bool locked = !signed && !waiting;
+        imageFrame.color = locked ? Color.black : Color.yellow;
+        // imageKey and imageBG are optional and skipped when unassigned; the frame, tick,
+        // lock and text must be set.
+        if (imageKey != null)
+        {
+            imageKey.color = locked ? Color.white : Color.yellow;
+        }
+        imageOK.gameObject.SetActive(signed);
+        imageLock.gameObject.SetActive(locked);
+        textWaitGet.gameObject.SetActive(waiting);
+
+        if (imageBG != null)
+        {
+            imageBG.color = Color.white;
+            imageBG.sprite = signed ? spriteDone : spriteUndo;
         }
     }
 }
